The tattoo editor can scale, rotate and delete the selected tattoo, but it cannot mirror it. A tattoo that faces the wrong way for the arm or leg it sits on cannot be fixed, because rotation alone never produces a mirror image. Players should be able to flip the selected tattoo left to right and top to bottom, with a second flip undoing the first. After a flip, the size buttons must still grow and shrink the tattoo evenly by the usual step and within the usual limits, and the tattoo must stay mirrored.

The panel works on whichever tattoo is in currentTatoo. The size handlers read localScale into a Vector2, add or subtract 0.13 on both axes, and write the result back. Growing is allowed while x and y are both below 2. Shrinking is allowed while both are above 0.1. The turn handlers call Rotate on z by -3 or +3 degrees. There is no way to mirror a tattoo. Rotation can never turn a left-facing picture into a right-facing one, so a sticker drawn for one side of the body cannot be used on the other.

In Unity the usual way to mirror a 2D widget is to negate one axis of its localScale. A horizontal flip negates x and a vertical flip negates y. Flipping twice brings back the original value. This keeps the texture untouched, and the mirroring stays with the tattoo as its scale. I add two handlers in the style of the others. Each plays the button sound first, does nothing while currentTatoo is null, and negates one component. Nothing else needs to be remembered, because the sign of the scale already is the mirror state.

Negative scale breaks the size handlers as they are written. Their bounds compare the raw values: x < 2 for growing and x > 0.1 for shrinking. Their steps add or subtract 0.13 regardless of sign. Take a tattoo at scale (1, 1) that is flipped horizontally to (-1, 1). Under the present lines, size up sees -1 < 2 and 1 < 2 and produces (-0.87, 1.13). The mirrored axis shrinks while the other grows, so the tattoo is squashed instead of enlarged. Size down checks -1 > 0.1, which is false, so the button silently does nothing. Pressing size up repeatedly would eventually drive x through zero to positive values and undo the flip. Without changes here, the new feature would leave the other buttons unusable.

The fix in both size handlers is to treat the size without its sign. The bounds compare Mathf.Abs of each axis against the same 2 and 0.1 as before. Each step is multiplied by Mathf.Sign of that axis, so growing always moves away from zero and shrinking always moves toward it. For the flipped tattoo at (-1, 1), size up now gives (-1.13, 1.13) and size down gives (-0.87, 0.87). The tattoo keeps its mirroring and changes size evenly.

For an unmirrored tattoo nothing changes. Both axes are positive, Mathf.Abs returns the value itself, and Mathf.Sign returns 1, so the comparisons and steps are exactly what they are today. Starting from (1, 1), size up still gives 1.13. Size down still gives 0.87, then 0.74 and on down to 0.09, where the 0.1 bound stops it. The overshoot described in the comment, 1.95 becoming 2.08, still happens the same way in magnitude. I update that comment and the shrink comment so they say the bounds apply to the size without its sign.

I considered another approach: keep a separate mirrored flag per tattoo and apply the sign only when the scale is written. The selection can come from outside this class, though. Other scripts set currentTatoo directly when they create a new tattoo, so a flag held in the panel would belong to whatever was selected before. A component on each tattoo would be more machinery than the problem needs, and the scale already carries the information. Reading the sign from localScale each time also means that any tattoo that already arrives with a negative axis is handled correctly. Whether any prefab does that still has to be checked, but it probably does not matter either way.

One edge case is Mathf.Sign at zero. In Unity it returns 1 for 0, so an axis that is exactly zero grows in the positive direction, as it does today. A second edge case concerns a scale between 0.1 and 0.13. Shrinking passes the bound check, and subtracting the step crosses zero: 0.11 becomes -0.02. That happens today as well, and the shrink handler still does it. What changes is the next grow. Today -0.02 plus 0.13 gives 0.11. With the sign-aware step it becomes -0.15, a small mirrored tattoo. Tattoos that start at scale 1 never land in that window, since the sequence goes from 0.22 straight to 0.09. So I accept this rather than add special clamping the task does not ask for.

The flip handlers use a Vector3 so that z is left as it is. The size handlers keep their existing Vector2 round trip, which writes z back as 0 just as they do now. I leave that alone because it is not part of this request. Flipping does not touch rotation. Because Rotate works in self space and scale is applied before rotation, the turn buttons should keep turning the picture the same visible way after a flip. That is worth confirming by eye in the scene.

The new handlers are public and take no arguments, like OnTurnLeftClicked. NGUI buttons can therefore point at them through their OnClick lists. Hooking up two new buttons in the scene is the remaining work outside this class, and the scene setup will probably need a pair of nodes for that. No existing field or method changes name or signature. The assignments other scripts make to currentTatoo, tatooParent, tatooButton, tatooPopup, tattooBtn and onScreenTatooButton keep working unchanged.

Delete and selection are unaffected. A mirrored tattoo is destroyed the same way, and selecting another tattoo shows its texture in tatooButton as before. The button texture does not show the mirroring, since it only copies mainTexture. That is acceptable for a preview of which sticker is selected.

The header comment lists what the panel can do to the selected tattoo. I extend it to mention mirroring on either axis and to say that the size limits apply to the size regardless of mirroring. The statement that the transform handlers do nothing without a selection stays true, because the new handlers follow the same guard.

A test should pin down four things. Flipping twice restores the original scale exactly. Size up and size down on a tattoo flipped on x change both axes by 0.13 in magnitude while x keeps its negative sign. The 2 and 0.1 bounds stop a mirrored tattoo at the same magnitudes as an unmirrored one. The values for an unmirrored tattoo match today's, for example (1, 1) to (1.13, 1.13) on size up and (1, 1) to (0.87, 0.87) on size down. A flip with no tattoo selected should only play the sound.

@@ -1,6 +1,8 @@
 /*
  * Edits the tattoos placed under tatooParent: the selected one, currentTatoo, can be scaled in
- * 0.13 steps, rotated 3 degrees per click or deleted, and tatooButton shows its texture. The
+ * 0.13 steps, rotated 3 degrees per click, mirrored left to right or top to bottom, or deleted,
+ * and tatooButton shows its texture. Mirroring negates one axis of the scale, and the size limits
+ * apply to the size without its sign, so a mirrored tattoo resizes like any other. The
  * selection comes from OnClickTatoo or is set from outside. Every handler plays the button sound
  * first, and the transform handlers do nothing while no tattoo is selected.
  */
@@ -39,15 +41,16 @@
         Singleton<SoundManager>.Instance.PlayButton2Sound();
         if (currentTatoo != null)
         {
-            // Growth stops only once x or y reaches 2, so the last step can pass it: 1.95 becomes
-            // 2.08.
-            if (currentTatoo.transform.localScale.x < 2f)
+            // Growth stops only once the size of x or y reaches 2, so the last step can pass it:
+            // 1.95 becomes 2.08. The size is taken without sign and each step moves away from
+            // zero, so a mirrored tattoo grows too and stays mirrored: -1 becomes -1.13.
+            if (Mathf.Abs(currentTatoo.transform.localScale.x) < 2f)
             {
-                if (currentTatoo.transform.localScale.y < 2f)
+                if (Mathf.Abs(currentTatoo.transform.localScale.y) < 2f)
                 {
                     Vector2 scale = currentTatoo.transform.localScale;
-                    scale.x += 0.13f;
-                    scale.y += 0.13f;
+                    scale.x += Mathf.Sign(scale.x) * 0.13f;
+                    scale.y += Mathf.Sign(scale.y) * 0.13f;
                     currentTatoo.transform.localScale = scale;
                 }
             }
@@ -59,14 +62,15 @@
         Singleton<SoundManager>.Instance.PlayButton2Sound();
         if (currentTatoo != null)
         {
-            // Shrinking is allowed while both axes exceed 0.1; from 1.0, one click gives 0.87.
-            if (currentTatoo.transform.localScale.x > 0.1f)
+            // Shrinking is allowed while the size of both axes exceeds 0.1; from 1.0, one click
+            // gives 0.87. Each step moves toward zero, so a mirrored -1.0 gives -0.87.
+            if (Mathf.Abs(currentTatoo.transform.localScale.x) > 0.1f)
             {
-                if (currentTatoo.transform.localScale.y > 0.1f)
+                if (Mathf.Abs(currentTatoo.transform.localScale.y) > 0.1f)
                 {
                     Vector2 scale = currentTatoo.transform.localScale;
-                    scale.x -= 0.13f;
-                    scale.y -= 0.13f;
+                    scale.x -= Mathf.Sign(scale.x) * 0.13f;
+                    scale.y -= Mathf.Sign(scale.y) * 0.13f;
                     currentTatoo.transform.localScale = scale;
                 }
             }
@@ -89,6 +93,31 @@
         if (currentTatoo != null)
         {
             currentTatoo.transform.Rotate(0, 0, 3f);
+        }
+    }
+
+    public void OnFlipHorizontalClicked()
+    {
+        Singleton<SoundManager>.Instance.PlayButton2Sound();
+        if (currentTatoo != null)
+        {
+            // Mirrors left to right by negating x; a second click restores the original. z is
+            // kept as it is.
+            Vector3 scale = currentTatoo.transform.localScale;
+            scale.x = -scale.x;
+            currentTatoo.transform.localScale = scale;
+        }
+    }
+
+    public void OnFlipVerticalClicked()
+    {
+        Singleton<SoundManager>.Instance.PlayButton2Sound();
+        if (currentTatoo != null)
+        {
+            // Mirrors top to bottom by negating y; a second click restores the original.
+            Vector3 scale = currentTatoo.transform.localScale;
+            scale.y = -scale.y;
+            currentTatoo.transform.localScale = scale;
         }
     }
 
